Once a target has escaped or been killed, its TargetScript keeps running Update every frame for the rest of the level. It only re-reads flags and the destroyed or dead Citizen and then returns. The same happens before a body is assigned, while the script waits for SetTargetObject. With several targets in a level, this is wasted per-frame work that does nothing. The script should take part in the frame loop only while it is actually driving a live target along its route. Mission outcomes must stay exactly as they are: one Timing failure for a forbidden death, one Escaped failure for running off the route.

Update is the only hot path in this class, and it runs every frame for as long as the component is enabled. Today nothing ever disables it. The first statement is a compound condition: IsStarted, then !IsDead, then CitizenScript.IsDead, then !actionData.CanDie. The second is an early return on !IsStarted, CitizenScript.IsDead or TargetEscaped. So a target that has died, or has run past the last step, pays for both checks every frame forever and never does anything else.

After an escape the cost is slightly worse. ChangeAction has already called Destroy(TargetObj), yet Update keeps reaching into CitizenScript, a component on a destroyed object, on every frame. Before SetTargetObject is called, the same loop runs just to return on !IsStarted.

There are three states in which the per-frame loop is useless. The first is before a body is supplied. The second is after the target dies, since the dead flag probably never clears, so the route can never move again. The third is after the escape branch in ChangeAction. The natural fix is to turn the behaviour off with enabled in those states, so Unity stops calling Update at all. Another option is to make the early returns cheaper by reordering flags, but the method would still be called every frame for nothing.

I cannot disable the script during a Wait step, even though Update does little then. The death check has to keep running so that a kill during a step with CanDie false still fails the mission.

Concretely, an Awake disables the component unless IsStarted is already set. That guard covers a SetTargetObject call that somehow arrives before Awake. SetTargetObject then sets enabled = true right after IsStarted. Start is deferred until that point, but it still runs before the first Update, so PlayScrnCtrl is found before ChangeAction needs it. The escape branch in ChangeAction sets enabled = false after Destroy(TargetObj).

Update is restructured so that a dead Citizen is handled in one block. If IsDead is not yet set and the current step has CanDie false, the block sets IsDead and calls FailedMission(Enums.GameOverType.Timing), exactly as before. In either case it then disables the component and returns. The !IsStarted guard moves first, and the TargetEscaped return follows the death block. This keeps the original precedence, where a death could still be reported even with TargetEscaped set. The comment about what stops advancement is rewritten to match.

Behaviour for callers stays the same. Escape only writes fields and cancels a pending wait, so calling it on a disabled script is harmless. Before the start, those values are picked up once SetTargetObject enables the script. After death or escape they were already ignored, because the original early return prevented any advance. A pending FinishWaitAction Invoke may still fire after death and clear InAction, which changes nothing. A null actionData on a dead target before the first step would throw exactly where it threw before. Destroying the target and failing as escaped still happen in the same order, and only once.

Take a route of Spawn, Walk, Wait, Run, like the four-step route the example scene builds. When the Run step ends, NextActionIndex is 4 and Route.Length is 4, so the mission fails as Escaped and TargetObj is destroyed. Today every later frame still evaluates IsStarted, IsDead, CitizenScript.IsDead and TargetEscaped. With the new lines, enabled is false and Update is not called again. If the target is killed during the Walk step with CanDie false, both versions call FailedMission with Timing exactly once. The new one then stops updating.

A test should pin down several things. The script is disabled after AddComponent and enabled after SetTargetObject. A forbidden death produces exactly one Timing failure and leaves the script disabled. A death on a step with CanDie true produces no failure and also disables it. Completing the route produces one Escaped failure and a disabled script.

@@ -40,10 +40,19 @@
         NaviMesh = TargetObj.GetComponent<NavMeshAgent>();
 
         IsStarted = true;
+        // Update only runs once there is a body to drive.
+        enabled = true;
         // Health comes from the active mission and overrides whatever the Citizen had.
         CitizenScript.Health = LevelsManager.Instance.ActiveMission.Health;
     }
     
+    void Awake ()
+    {
+        // Stay out of the per-frame loop until SetTargetObject supplies a body.
+        if (!IsStarted)
+            enabled = false;
+    }
+
 	void Start ()
     {
         PlayScrnCtrl = GameObject.FindGameObjectWithTag("PlayScreenController").GetComponent<PlayScreenController>();
@@ -59,6 +68,8 @@
             TargetEscaped = true;
             PlayScrnCtrl.FailedMission(Enums.GameOverType.Escaped);
             Destroy(TargetObj);
+            // The body is gone and nothing else can happen, so stop updating.
+            enabled = false;
             return;
         }
 
@@ -117,16 +128,24 @@
 
 	void Update ()
     {
-        // Killing a started target during a step with CanDie false fails the mission once.
-        if (IsStarted && !IsDead && CitizenScript.IsDead && !actionData.CanDie)
+        // Nothing advances before SetTargetObject.
+        if (!IsStarted) return;
+
+        // Death ends the route for good. Killing the target during a step with CanDie false
+        // fails the mission once; either way the target no longer needs a per-frame Update.
+        if (CitizenScript.IsDead)
         {
-            IsDead = true;
-            PlayScrnCtrl.FailedMission(Enums.GameOverType.Timing);
+            if (!IsDead && !actionData.CanDie)
+            {
+                IsDead = true;
+                PlayScrnCtrl.FailedMission(Enums.GameOverType.Timing);
+            }
+            enabled = false;
+            return;
         }
 
-
-        // Nothing advances before SetTargetObject, after death, or after an escape.
-        if (!IsStarted || CitizenScript.IsDead || TargetEscaped) return;
+        // Nothing advances after an escape either.
+        if (TargetEscaped) return;
 
         if (!InAction)
         {
